A spot light's rim always fades at the same fixed rate, so a scene cannot have a softer or crisper edge. Narrow cones suffer most, because the fade reaches the centre and dims the beam on its axis. Let whoever creates a spot light choose how hard its edge is, and read that choice back. Lights created as today must look unchanged, and meaningless values should be rejected.

ComputeIntensity returns zero when dot is at or below cosCutoff. Otherwise it divides cosCutoff by dot, squares the ratio six times and subtracts the result from one. Six squarings mean the 64th power, and that number is written into the code as repeated statements. The constructor takes an exponent and a cutoffAngle, but neither sets the edge fade independently: exponent acts on dot in a separate factor, and cutoffAngle changes the cone itself.

The fixed power suits some cones better than others. With cosCutoff about 0.866 and dot equal to 1, the ratio to the 64th is about 0.0001, so the centre keeps practically full strength. With cosCutoff about 0.985, which a ten-degree cutoff gives, the same point yields about 0.375, and the edge factor is only about 0.62 at the brightest place. Nine squarings, the 512th power, bring that factor to about 0.9996. In the other direction, a ratio of 0.9 gives about 0.9988 today, while two squarings give 1 - 0.6561, or about 0.344, which is a much wider fade.

I make the number of squarings a property of the light, called edgeHardness, and run the squaring in a loop. An arbitrary float power through Math.Pow would be finer grained, but it adds a second costly call per point and could shift the last digits of existing results. A count keeps the same sequence of multiplications for the value six. The setting goes into an additional constructor, since exponent and cutoffAngle are also given at construction. The existing constructor keeps its signature and forwards with DefaultEdgeHardness, which is six, so current construction calls still compile and get the same fade. LightingPass.cs recognises this type through a type test and a cast, and neither is affected. A getter next to GetCutoffAngle exposes the value in the same way as the other parameters.

The lower limit is one, and anything smaller throws ArgumentOutOfRangeException. With no squaring at all, a negative cosCutoff and a positive dot would give a negative ratio and an edge factor above one. Cones that wide already behave oddly, because a ratio beyond one in magnitude makes the factor negative; that is a separate matter and I leave it alone. I set no upper limit: a ratio below one simply shrinks to zero, giving an almost hard rim, and the only cost is more loop iterations per point. Low values also dim the centre, so the constructor's summary should say so.

A test should compare a light from the existing constructor with one given six explicitly, at points near the rim and on the axis, and expect equal intensities. It should also check that a higher value never lowers the intensity inside a cone narrower than ninety degrees, that points outside still return zero, that the getter returns the value passed in, and that zero and negative values throw.

@@ -23,11 +23,27 @@
     private float cutoffAngle;
     private float cosCutoff;
     private readonly float[] axis = new float[3];
+    private const int DefaultEdgeHardness = 6;
+    private readonly int edgeHardness;
 
     public SpotLight( float x, float y, float z, float x1, float y1, float z1, float exponent, float cutoffAngle,
                 System.Drawing.Color color )
+        : this( x, y, z, x1, y1, z1, exponent, cutoffAngle, color, DefaultEdgeHardness )
+    {
+    }
+
+    /// <summary>
+    /// The edge hardness is at least 1, and each step up doubles the power used for the rim fade.
+    /// Low values widen the fade and also dim the centre of the cone; narrow cones need higher
+    /// values to reach full strength on the axis.
+    /// </summary>
+    public SpotLight( float x, float y, float z, float x1, float y1, float z1, float exponent, float cutoffAngle,
+                System.Drawing.Color color, int edgeHardness )
         : base( color )
     {
+        if ( edgeHardness < 1 )
+            throw new ArgumentOutOfRangeException( "edgeHardness" );
+        this.edgeHardness = edgeHardness;
         positionX = x;
         positionY = y;
         positionZ = z;
@@ -71,16 +87,13 @@
         // Points exactly on the cone edge count as outside.
         if ( dot <= cosCutoff )
             return 0;
-        // Six squarings raise the ratio cosCutoff/dot to the 64th power. For a ratio of 0.9 that
-        // is about 0.0012, so the edge factor is about 0.9988. As dot nears cosCutoff the ratio
-        // nears 1 and the factor falls to 0, which softens the rim.
+        // Each squaring doubles the power of the ratio cosCutoff/dot, so the default of six gives
+        // the 64th power. For a ratio of 0.9 that is about 0.0012, so the edge factor is about
+        // 0.9988. As dot nears cosCutoff the ratio nears 1 and the factor falls to 0, which
+        // softens the rim.
         pow = cosCutoff / dot;
-        pow *= pow;
-        pow *= pow;
-        pow *= pow;
-        pow *= pow;
-        pow *= pow;
-        pow *= pow;
+        for ( int i = 0; i < edgeHardness; i++ )
+            pow *= pow;
         pow = 1 - pow;
         // Inside the cone the falloff toward the rim is sharpened by dot^exponent, so a larger
         // exponent gives a tighter spot.
@@ -132,6 +145,11 @@
         return cutoffAngle;
     }
 
+    public int GetEdgeHardness()
+    {
+        return edgeHardness;
+    }
+
     /// <summary>
     /// The result array receives the unit direction to the light and is then scaled by the
     /// intensity, so it needs at least three slots.
